Each strike row offers one-click buying and selling, but only the buy side explains itself. `CallBuyTip` and `PutBuyTip` give the quantity, the ask, the multiplier and the estimated total, while a trader about to sell gets no text at all for an order that goes out just as immediately. The row should offer matching `CallSellTip` and `PutSellTip` texts for the view to bind, worked out from the bid and covering the same missing-contract, bad-quantity, no-price and unknown-multiplier cases. They must follow new quotes and quantity changes. The buy texts must stay exactly as they are.

The row has two quick actions per side. Buying passes `OptionQuoteColumn.Ask` to the trade callback and selling passes `OptionQuoteColumn.Bid`, for calls and puts alike. The explanatory text exists for only half of that: `CallBuyTip` and `PutBuyTip` are the only quick-order tooltips on the row, and `BuildBuyTip` is the only thing that produces them. Someone hovering over a sell action has nothing from this class to tell them how many contracts go out or roughly what they bring in.

The cause is that `BuildBuyTip` has the buy side written into it in four places. The word "Buy" appears in the quantity-error headline and again in the normal headline, the price lookup asks for `OptionQuoteColumn.Ask`, and the final line ends in "at the ask". Everything else in it is neutral: the missing-contract check, the quantity check, the plural, the multiplier and the currency suffix have nothing to do with direction.

The cheapest route would be to copy the method as a sell version and alter those four places. I don't want that, because the two copies would carry the same ordered checks and the same formula, and a later change to the rounding or the multiplier wording could easily reach only one of them. A trader comparing the two tooltips would then see differences that mean nothing. One builder that takes the column keeps them aligned.

For the parameter I prefer the existing `OptionQuoteColumn` over a boolean or a verb string. The commands already express direction through that column, and `GetQuickOrderPrice` already accepts it, so the price lookup needs no translation. The word and the "at the bid" ending can both be derived from it. A caller passing a verb and a column separately could pair them wrongly, and a tooltip saying "Sell" with an ask price is worse than none.

I split the text where it naturally splits. `BuildTipHeadline` gives the first line, which is shared by the quantity-error case and the normal case, and `BuildTipAmount` gives the second line, which is either an estimate or the reason there is none. `BuildQuickOrderTip` keeps the order of decisions: no contract first, then a bad quantity, then the amount. That order matters because the builder unwraps the nullable quantity only after the quantity check has passed, and I leave that arrangement alone.

A worked example helps. Take a call with a multiplier of 100 in USD, a quantity of 2, a bid of 1.20 and an ask of 1.25. Today `CallBuyTip` opens with "Buy 2 calls at market — sends on click" and its second line multiplies 2 by 1.25 by 100, giving 250 USD at the ask. The same input gives the same buy text afterwards. `CallSellTip` opens with "Sell 2 calls at market — sends on click" and multiplies 2 by 1.20 by 100, giving 240 USD at the bid.

The second example is a one-sided quote: an ask but no usable bid, which is plausible for a far out-of-the-money strike. The buy tooltip shows its estimate as before. The sell tooltip keeps its headline and says "No price" underneath, because the lookup is made against the bid column. It must not fall back to the ask, since that would promise proceeds nobody is offering. What counts as usable is decided in `GetQuickOrderPrice`, and I take its answer as it stands, including whatever it probably does with a bid of zero.

Quotes arrive per side, so the refresh should be per side too. `Flush` stores the call quote, formats the cells and then sets the call tooltip, and does the same separately for the put. I replace each tooltip assignment with a small method, `RefreshCallTips` or `RefreshPutTips`, that rebuilds both texts for that side from the stored quote and the stored quantity. By the time `Flush` reaches that point the stored quote is already the one just taken, so reading the field gives the same result as passing the local variable.

`SetQuickOrderQuantity` has to rebuild all four texts, since a new quantity changes every one. It stores the quantity before touching the tooltips, so it can simply call both refresh methods, and they read the value just stored. This also means there is one place per side where the tooltips are put together after construction. Otherwise the quantity path and the quote path would each need their own pair of assignments, and forgetting the sell text in one of them would leave it stale.

The initial values need care. The properties are initialised before any quote exists, with a quantity of 1 and a null quote, and `_quickOrderQuantity` starts at 1 to agree with them. With four initialisers relying on that number, a repeated literal is a poor way to keep them together, so I give it the name `InitialQuantity` and use it in all five places. A new row therefore reads "Sell 1 call" with "No price" below it, the counterpart of what the buy side says at that stage.

For callers, the public surface only grows. The option chain view model calls `SetQuickOrderQuantity` when it creates a row and when the quantity changes, and calls `Flush` on every row; those signatures stay as they are, and so do `CallBuyTip` and `PutBuyTip`. The builder being reshaped is private. The sell texts become visible once the row's markup binds them to its sell controls, which probably still has to be done there.

The cost per flush is one more string per side that received a quote. The strings are short and the work is the same kind the buy text already does, so I see no reason to delay or cache it. The observable properties raise a change only when the text differs, so a quote that moves the ask alone leaves the sell tooltip quiet and the view has nothing to redraw for it.

I considered wording the sell estimate as proceeds or a credit, to stress that the money comes in. I keep the parallel form instead: the headline already says "Sell", and the ending names the bid, which is the fact that explains why the figure differs from the buy one. `GetQuickOrderCost` is called with the same three inputs for both directions. Its name leans towards buying, but the estimate is quantity times price times multiplier either way, so I hold the result in a variable called `amount`. Several comments speak only of buy tooltips and need to mention both.

Tests should pin the buy texts first, since the rewrite must not disturb them: singular and plural quantity, a rejected quantity, a missing contract, no ask and an unknown multiplier. The sell texts deserve the same set against the bid, plus the one-sided quote in both directions. Two sequences matter as well: flushing a quote and then changing the quantity, and changing the quantity and then flushing, should end in the same four texts. Flushing only a call quote should leave both put tooltips as they were.

@@ -2,10 +2,10 @@
  * Backs one strike row of an option chain: it holds the call and put quote text, the at-the-money,
  * sigma-band and in-the-money flags, and the buy, sell and ticket commands. New quotes wait in
  * CallPending and PutPending until Flush takes them. Flush stores the quote, reformats the cells
- * and buy tooltip, and then re-queries every command. SetUnderlyingPrice recomputes the position
- * flags, and SetQuickOrderQuantity rebuilds the buy tooltips from the stored quotes. The commands
- * pass the row, the right ("C" or "P") and the quote column to the injected callbacks, and
- * canTrade gates all of them.
+ * and the buy and sell tooltips, and then re-queries every command. SetUnderlyingPrice recomputes
+ * the position flags, and SetQuickOrderQuantity rebuilds the buy and sell tooltips from the stored
+ * quotes. The commands pass the row, the right ("C" or "P") and the quote column to the injected
+ * callbacks, and canTrade gates all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,14 +43,19 @@
     private readonly Action<OptionRowViewModel, string>? _openTicket = openTicket;
     /// <summary>
     /// Last quote taken by Flush for each side, null until then; CanTrade, GetQuote and the buy
-    /// tooltips read these rather than the pending values.
+    /// and sell tooltips read these rather than the pending values.
     /// </summary>
     private QuoteDto? _callQuote;
     private QuoteDto? _putQuote;
     /// <summary>
-    /// Starts at 1 to match the initial buy tooltips, which are built with quantity 1 and no quote.
-    /// </summary>
-    private decimal? _quickOrderQuantity = 1;
+    /// Quantity assumed until SetQuickOrderQuantity is called; the initial buy and sell tooltips
+    /// are built with it and no quote.
+    /// </summary>
+    private const decimal InitialQuantity = 1;
+    /// <summary>
+    /// Starts at InitialQuantity so that it matches the initial tooltips.
+    /// </summary>
+    private decimal? _quickOrderQuantity = InitialQuantity;
 
     public OptionStrikeDto Strike { get; } = strike;
     public string StrikeText { get; } = FormatHelpers.FixedPrice(strike.Strike);
@@ -98,8 +103,8 @@
     public partial bool IsPutInTheMoney { get; set; }
 
     /// <summary>
-    /// Flush calls Take on each; a null result leaves that side's cells and stored quote as they
-    /// were.
+    /// Flush calls Take on each; a null result leaves that side's cells, tooltips and stored quote
+    /// as they were.
     /// </summary>
     public LatestValue<QuoteDto> CallPending { get; } = new();
     public LatestValue<QuoteDto> PutPending { get; } = new();
@@ -129,17 +134,70 @@
     public partial string PutVolume { get; set; } = Dash;
 
     [ObservableProperty]
-    public partial string CallBuyTip { get; set; } = BuildBuyTip(strike.Call, "call", 1, null);
-
-    [ObservableProperty]
-    public partial string PutBuyTip { get; set; } = BuildBuyTip(strike.Put, "put", 1, null);
+    public partial string CallBuyTip { get; set; } =
+        BuildQuickOrderTip(strike.Call, "call", OptionQuoteColumn.Ask, InitialQuantity, null);
+
+    /// <summary>
+    /// The sell tooltips estimate the amount from the bid, where the buy tooltips use the ask.
+    /// </summary>
+    [ObservableProperty]
+    public partial string CallSellTip { get; set; } =
+        BuildQuickOrderTip(strike.Call, "call", OptionQuoteColumn.Bid, InitialQuantity, null);
+
+    [ObservableProperty]
+    public partial string PutBuyTip { get; set; } =
+        BuildQuickOrderTip(strike.Put, "put", OptionQuoteColumn.Ask, InitialQuantity, null);
+
+    [ObservableProperty]
+    public partial string PutSellTip { get; set; } =
+        BuildQuickOrderTip(strike.Put, "put", OptionQuoteColumn.Bid, InitialQuantity, null);
 
     public void SetQuickOrderQuantity(decimal? quantity)
     {
         // Kept so later Flush calls build tooltips with this same quantity.
         _quickOrderQuantity = quantity;
-        CallBuyTip = BuildBuyTip(Strike.Call, "call", quantity, _callQuote);
-        PutBuyTip = BuildBuyTip(Strike.Put, "put", quantity, _putQuote);
+        RefreshCallTips();
+        RefreshPutTips();
+    }
+
+    /// <summary>
+    /// Rebuilds both call tooltips from the stored quote and quantity, so those fields must be
+    /// updated before this is called.
+    /// </summary>
+    private void RefreshCallTips()
+    {
+        CallBuyTip = BuildQuickOrderTip(
+            Strike.Call,
+            "call",
+            OptionQuoteColumn.Ask,
+            _quickOrderQuantity,
+            _callQuote
+        );
+        CallSellTip = BuildQuickOrderTip(
+            Strike.Call,
+            "call",
+            OptionQuoteColumn.Bid,
+            _quickOrderQuantity,
+            _callQuote
+        );
+    }
+
+    private void RefreshPutTips()
+    {
+        PutBuyTip = BuildQuickOrderTip(
+            Strike.Put,
+            "put",
+            OptionQuoteColumn.Ask,
+            _quickOrderQuantity,
+            _putQuote
+        );
+        PutSellTip = BuildQuickOrderTip(
+            Strike.Put,
+            "put",
+            OptionQuoteColumn.Bid,
+            _quickOrderQuantity,
+            _putQuote
+        );
     }
 
     public void SetUnderlyingPrice(double? price, double? atmStrike, double? sigma)
@@ -171,7 +229,7 @@
             CallAsk = FormatHelpers.FixedPrice(call.Ask);
             CallLast = FormatHelpers.FixedPrice(TickTypeHelpers.GetDisplayPrice(call));
             CallVolume = FormatHelpers.WholeNumber(call.Volume);
-            CallBuyTip = BuildBuyTip(Strike.Call, "call", _quickOrderQuantity, call);
+            RefreshCallTips();
         }
 
         if (PutPending.Take() is { } put)
@@ -182,7 +240,7 @@
             PutAsk = FormatHelpers.FixedPrice(put.Ask);
             PutLast = FormatHelpers.FixedPrice(TickTypeHelpers.GetDisplayPrice(put));
             PutVolume = FormatHelpers.WholeNumber(put.Volume);
-            PutBuyTip = BuildBuyTip(Strike.Put, "put", _quickOrderQuantity, put);
+            RefreshPutTips();
         }
 
         // CanTrade reads the stored quotes just replaced, so the commands' enabled state may have
@@ -236,7 +294,8 @@
     }
 
     /// <summary>
-    /// Buying takes the ask column and selling the bid column, for both calls and puts.
+    /// Buying takes the ask column and selling the bid column, for both calls and puts. The
+    /// tooltips use the same pairing, so the two must change together.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanBuyCall))]
     private Task BuyCallAsync() => _quickTrade(this, "C", OptionQuoteColumn.Ask);
@@ -259,13 +318,14 @@
     private bool CanSellPut() => CanTrade("P", OptionQuoteColumn.Bid);
 
     /// <summary>
-    /// Checks run in order: missing contract, bad quantity, no ask price, unknown multiplier; each
-    /// returns early with its own second line. For example, quantity 2 reads "Buy 2 calls", while
-    /// quantity 1 drops the plural s.
-    /// </summary>
-    private static string BuildBuyTip(
+    /// A missing contract is checked first, then a bad quantity; only after both does
+    /// BuildTipAmount supply the second line. For example, quantity 2 reads "Buy 2 calls" for the
+    /// ask column and "Sell 2 calls" for the bid column, while quantity 1 drops the plural s.
+    /// </summary>
+    private static string BuildQuickOrderTip(
         ContractDto? option,
         string kind,
+        OptionQuoteColumn column,
         decimal? quantity,
         QuoteDto? quote
     )
@@ -275,27 +335,51 @@
 
         var quantityError = OptionChainHelpers.GetQuickOrderQuantityError(quantity);
         if (quantityError != null)
-            return $"Buy {kind}s at market — sends on click" + "\n" + quantityError;
+            return BuildTipHeadline(column, $"{kind}s") + "\n" + quantityError;
 
         // The ! relies on GetQuickOrderQuantityError reporting a null quantity as an error;
         // otherwise .Value would throw.
         var size = quantity!.Value;
+        var contracts = $"{FormatHelpers.Quantity(size)} {kind}{(size == 1 ? string.Empty : "s")}";
+        return BuildTipHeadline(column, contracts)
+            + "\n"
+            + BuildTipAmount(option, column, size, quote);
+    }
+
+    /// <summary>
+    /// First tooltip line; the bid column means selling, the ask column buying.
+    /// </summary>
+    private static string BuildTipHeadline(OptionQuoteColumn column, string contracts)
+    {
+        var verb = column == OptionQuoteColumn.Bid ? "Sell" : "Buy";
+        return $"{verb} {contracts} at market — sends on click";
+    }
+
+    /// <summary>
+    /// Second tooltip line: the estimated amount at the column's price, or why there is none.
+    /// </summary>
+    private static string BuildTipAmount(
+        ContractDto option,
+        OptionQuoteColumn column,
+        decimal size,
+        QuoteDto? quote
+    )
+    {
+        // Only the column's own price counts; a missing bid is not replaced by the ask.
+        if (OptionChainHelpers.GetQuickOrderPrice(quote, column) is not { } price)
+            return "No price";
+
         var quantityText = FormatHelpers.Quantity(size);
-        var text =
-            $"Buy {quantityText} {kind}{(size == 1 ? string.Empty : "s")} at market — sends on click";
-
-        if (OptionChainHelpers.GetQuickOrderPrice(quote, OptionQuoteColumn.Ask) is not { } price)
-            return text + "\nNo price";
-
         var priceText = FormatHelpers.FixedPrice(price);
-        // Without a multiplier the cost cannot be estimated, so a "?" stands in the formula.
+        // Without a multiplier the amount cannot be estimated, so a "?" stands in the formula.
         if (ContractHelpers.GetMultiplier(option) is not { } multiplier)
-            return $"{text}\n{quantityText} × {priceText} × ? — multiplier unknown";
-
-        var cost = OptionChainHelpers.GetQuickOrderCost(size, price, multiplier);
+            return $"{quantityText} × {priceText} × ? — multiplier unknown";
+
+        var amount = OptionChainHelpers.GetQuickOrderCost(size, price, multiplier);
         // A null or empty currency adds no suffix after the money amount.
         var currency = string.IsNullOrEmpty(option.Currency) ? string.Empty : " " + option.Currency;
-        return $"{text}\n≈ {quantityText} × {priceText} × {FormatHelpers.Quantity((decimal)multiplier)} = {FormatHelpers.Money(cost)}{currency} at the ask";
+        var side = column == OptionQuoteColumn.Bid ? "bid" : "ask";
+        return $"≈ {quantityText} × {priceText} × {FormatHelpers.Quantity((decimal)multiplier)} = {FormatHelpers.Money(amount)}{currency} at the {side}";
     }
 
     private bool CanTrade(string right, OptionQuoteColumn column)
